Opening the battle help window repeats the same work every time. Each time a help text is shown, the window searches its own hierarchy for the scroll panel and the label several times over, and fetches the same components again, although these parts belong to the window and do not change between openings. Players can open this help repeatedly in the middle of a battle, so the cost lands at a bad moment. Reopening the window should not repeat searches it has already done. What the player sees must stay the same: text, scroll reset, stopped spring motion and drag area.

Show is the path that matters here. When helpDescID is above 0 it looks up "Panel/Label_Tip" from the window root, sets the text, and then goes back to the root for "Panel" to set the position, again for the clip offset, again to test for a SpringPanel, and once more to disable it. With a SpringPanel present, that is five path searches and four GetComponent calls for one opening. Without one it is four searches and three component fetches. All of them land on the same two child objects.

None of this is expensive alone, but each search compares child names through the engine and each fetch walks a component list, and the whole set runs in the single frame in which the window opens. UILeft_new sets helpDescID from a map's battle help ID and then opens this window through the UIManager, so the natural moment for it is during a battle, where frame time is least welcome to be wasted.

The label, the panel transform and the UIPanel are fixed parts of the window, looked up by constant names. They can be found on the first Show that has a text and kept in fields on the instance. The class already works this way for its tween and button sprite: there is a bInit flag, and the btn_Move sprite is fetched once into sprBtn. Following that pattern keeps the file consistent.

The obvious shortcut is to put the new lookups into InitComponent and call it from Show. I prefer not to. That method also resolves btn_Move, so Show would begin to depend on a button it never touches, and a window variant without that button would fail on opening instead of only on sliding. A separate InitTip with its own flag keeps the two sets of parts independent. I call it inside the positive branch only, so a Show with no text does no searching, exactly as now.

SpringPanel needs different treatment, and it is the one trap in this work. The present test against null says the component may be absent, and NGUI does add it on demand when a scroll panel first needs to spring back. If I fetched it once in InitTip and remembered a null, a spring created by a later drag would never be stopped, and the next text could drift away from its start position. That is the very thing the reset is there to prevent.

So StopSpring keeps the reference only once it has been found. While springTip is null it asks the panel again, which is one GetComponent per opening in place of a search and a fetch. Once the component exists, the reference is reused. Unity's own null comparison also covers a destroyed component: it compares equal to null, and the lookup simply runs again.

Take helpDescID = 12 on a window whose panel already carries a SpringPanel. Under the present lines every opening costs the five searches and four fetches. With the new lines the first opening costs two searches, one for "Panel" and one for "Label_Tip" beneath it, plus three fetches. A second opening of the same instance with ID 12, or with any other positive ID, costs no searches and no fetches. If no SpringPanel exists yet, that second opening costs one fetch.

With helpDescID = 0 the condition is false both before and after, so neither InitTip nor StopSpring runs, and that path is unchanged. In the positive case the order of effects also holds: text first, then position (178, 10, 0), then a zero clip offset, then the spring disabled, then the collider update. The values written are the same ones.

I considered skipping the collider update when the text repeats, since it is probably the heavier call in this method. I leave it alone. The collider depends on the label's size, which may also change for reasons other than the string, and a stale drag area would be a visible fault traded for a small gain. For the same reason GetString is still asked every time, so if the string table returns something different for the same ID, the window still shows it.

The saving depends on how windows are managed. If the UIManager keeps this instance between openings, which still has to be checked, later openings gain the most. If it builds a new one each time, the fields start empty and the gain is limited to the first-open case, from five searches to two. Because the references are instance fields and not static like helpDescID, a new window can never pick up parts of an old one.

A test should open one instance with a positive ID, scroll it, close it and open it with another ID, checking the label text, the panel position, the zero clip offset and the collider size. The case I would most want pinned down is a first opening without a SpringPanel, after which one is added and enabled, followed by a second opening that must leave it disabled. Another check should confirm that a Show with ID 0 before any positive one does not prevent a later text from appearing. The class comment should also mention the kept parts, so the exception for the spring is not tidied away later.

@@ -5,6 +5,9 @@
  * positive. Hide resets the ID to 0, so every later Show needs a fresh ID. MoveUI switches the
  * window between its normal x of 0 and x of -350 with a position tween, and flips the toggle
  * button sprite to match.
+ *
+ * The label and scroll panel are looked up on the first Show that has a text and then reused,
+ * so opening the help again does not search the window's hierarchy.
  */
 using UnityEngine;
 
@@ -21,7 +24,15 @@
     TweenPosition tp;
     UISprite sprBtn;
 
+    // Parts that show the text, set by InitTip.
+    Transform tranPanel;
+    UIPanel panelTip;
+    UILabel labTip;
+    // NGUI adds this to the panel on demand, so it can still be missing after InitTip.
+    SpringPanel springTip;
+
     bool bInit = false;
+    bool bInitTip = false;
 
     private void InitComponent()
     {
@@ -36,26 +47,57 @@
         sprBtn = transform.FindChild("btn_Move").GetComponent<UISprite>();
     }
 
+    /// <summary>
+    /// Finds the scroll panel and its label once. Separate from InitComponent, because showing a
+    /// text needs neither the tween nor the move button.
+    /// </summary>
+    private void InitTip()
+    {
+        if (bInitTip)
+        {
+            return;
+        }
+
+        bInitTip = true;
+
+        tranPanel = transform.FindChild("Panel");
+        panelTip = tranPanel.GetComponent<UIPanel>();
+        labTip = tranPanel.FindChild("Label_Tip").GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Stops a running SpringPanel. Only a found component is kept; a missing one is looked up
+    /// again next time, since it may have been added by then.
+    /// </summary>
+    private void StopSpring()
+    {
+        if (springTip == null)
+        {
+            springTip = tranPanel.GetComponent<SpringPanel>();
+        }
+
+        if (springTip != null)
+        {
+            springTip.enabled = false;
+        }
+    }
+
     public override void Show()
     {
         base.Show();
         if (helpDescID > 0)
         {
-            UILabel lab = transform.FindChild("Panel/Label_Tip").GetComponent<UILabel>();
-            lab.text = UnitySingleton<DataManager>.Instance.GetString(helpDescID);
+            InitTip();
+            labTip.text = UnitySingleton<DataManager>.Instance.GetString(helpDescID);
             // Resets the scroll panel's position and clip offset and stops any running
             // SpringPanel. Without this, a new text could open scrolled to where the last one
             // ended.
-            transform.FindChild("Panel").localPosition = new Vector3(178, 10, 0);          
-            transform.FindChild("Panel").GetComponent<UIPanel>().clipOffset = Vector2.zero;
-
-            if (transform.Find("Panel").GetComponent<SpringPanel>() != null)
-            {
-                transform.Find("Panel").GetComponent<SpringPanel>().enabled = false;
-            }
+            tranPanel.localPosition = new Vector3(178, 10, 0);
+            panelTip.clipOffset = Vector2.zero;
+            StopSpring();
 
             // Resizes the label's collider to the new text so dragging covers the whole text.
-            NGUITools.UpdateWidgetCollider(lab.gameObject, true);
+            NGUITools.UpdateWidgetCollider(labTip.gameObject, true);
         }
         else
         {
